The clay cone component reads its height input only as the vertical height. People often know a cone by the length of its side or the steepness of its wall, and today they must work out the height outside the component and redo that whenever the radius changes. Let each cone treat that input as vertical height, slant length, or slope angle in degrees from the base. The choice should show on the canvas and survive saving, copying and undo. Impossible values need a clear error. Existing definitions must build exactly as before.

The cone takes a radius and a height, rejects either when it is zero or less, and hands the height straight to the loft as LoftHeight, with the radius as LoftWidth. There is one reading of the height number, the vertical one. That suits a box or a cylinder, but a cone has two other natural measurements, the length of its side and the angle of its wall, and neither can be given directly.

The workaround is to do the trigonometry upstream. It works, but it has to be wired to the same radius that feeds the component, and the component cannot tell when the sum has no solution. A side of 3 on a radius of 4 is not a cone, yet the upstream maths produces a NaN. The present test, m_conHeight <= 0, is false for NaN, so that value is not stopped at this check.

I want the component to do the conversion, because it already holds both numbers. Once the radius and the raw height value are read, the vertical height follows from one formula per reading. The result still goes into LoftHeight, so the factory call and the settings object keep their shape and the geometry code needs to know nothing about the choice.

The first design question is where the choice lives. A new input parameter is the obvious route, but it changes the component's parameter list, and definitions already saved with the present inputs would probably need upgrade handling. Separate slant and angle inputs are worse, since they raise the question of which one wins when several are wired. A per-component setting in the context menu leaves the inputs alone and makes the three readings mutually exclusive by construction.

So I add a small private enum, HeightMode, with Vertical, SlantLength and SlopeAngle, and a field that starts as Vertical. The values are numbered explicitly because they go into saved definitions, and a later reordering must not silently change what an old file means. Vertical is zero and stays the default, which is what keeps current behaviour for anyone who never opens the menu.

The conversion itself is short. For a slant length s and radius r the height is the square root of s squared minus r squared. I write the product as (s - r) * (s + r), because subtracting two nearly equal squares loses precision just where the cone is almost flat. For a slope angle the height is the radius times the tangent of the angle, converted from degrees. The angle is measured between the base and the side, so a larger number gives a steeper cone, which matches how the height input already behaves.

Take radius 3 and height input 5. Today LoftHeight is 5, and the side comes out at about 5.83. In the vertical reading that stays exactly 5. In the slant reading the product is 2 times 8, or 16, so LoftHeight becomes 4 and the side is the requested 5. With the defaults of radius 4 and height 8, the slant reading gives about 6.93, while the vertical one still gives 8.

For the angle, radius 4 with an input of 45 gives a LoftHeight of 4, within floating-point rounding. The present code would build a cone 45 units tall from the same numbers. This also shows a small trap: switching an untouched component to the angle reading treats the default 8 as eight degrees and gives a cone only about 0.56 high. That is correct, but it surprises anyone who forgets the setting, so the active reading has to be visible without opening the menu. I use the component's Message for that, showing the label only when the reading is not the vertical one.

The range checks need one more step. The existing positive test applies to all three readings, so it stays first. After it, a slant length has to exceed the radius, and an angle has to be below 90 degrees. Both comparisons are strict: a slant equal to the radius gives a flat disc, and 90 degrees has no finite height. A NaN also fails either comparison, so it is caught in the two new readings. In the vertical reading the new check always passes, so that path accepts exactly what it accepts now.

For these failures I keep AddParameterError(Localize.sHeight), so the height is named in the same way as before, and add a runtime error that states the rule. The parameter name alone would be puzzling here, since 3 looks like a perfectly good length until it is compared with the radius. The new sentences and menu labels are English constants in the class. The localisation table lives elsewhere, and moving them into it is a sensible follow-up, not something this change can do alone.

Persistence goes through Write and Read. I write the setting only when it differs from Vertical, so a definition that does not use the feature gains no extra entry. Read starts from Vertical and overwrites that only if the entry exists. Falling back to the default matters for undo: the state recorded before the first switch has no entry, and restoring it must bring the component back to the vertical reading, not leave the current one in place. An unknown number also falls back to Vertical. Both methods call the base version, so whatever is stored there still goes through.

The menu handler ignores a click on the reading that is already active. Otherwise it records an undo event, switches, and expires the solution so that the cone rebuilds at once. The reading is a property of the component and not an input, so InitializeInputParameters must leave it alone. I put a comment there, because that method is where someone would naturally add a reset, and doing so would wipe the user's choice.

Two things remain to be checked against the wider class hierarchy. The primitive base is probably an ordinary Grasshopper component that leaves the menu and serialisation overrides open, and it probably does not use Message for itself. To be careful on the second point, Read touches Message only when the reading actually changes, so a cone in the default reading keeps whatever is set there today. The project also has to reference Windows Forms for the menu type, which a Grasshopper plug-in normally does.

Tests should pin the three conversions at radius 3 with 5 for vertical and slant, and radius 4 with 45 degrees using a tolerance. They should cover the boundaries: slant equal to the radius and exactly 90 degrees both fail, and values just inside succeed. A round trip through Write and Read should preserve each reading, an archive without the entry should yield the vertical one even on a component set to something else, and a vertical cone should write no entry at all.

@@ -5,9 +5,15 @@
  * settings into geometry, and the first resulting clay becomes the component's clay object, which
  * SetOutputParameters writes to output 0. Unlike the box component, the cone maps its cap input to
  * a loft selection index before building.
+ *
+ * The height input can be read as the vertical height, the slant length of the side or the slope
+ * angle of the side in degrees. The reading is chosen in the component menu, saved with the
+ * component, and converted to a vertical height before the loft is built.
  */
 using System;
-
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using LocalizationGlobal.Localization;
@@ -31,6 +37,23 @@
 
         const double kRadiusDefault = 4d;
         const double kHeightDefault = 8d;
+
+        /// <summary>
+        /// A side at this angle to the base, in degrees, never reaches an apex.
+        /// </summary>
+        const double kSlopeAngleLimit = 90d;
+
+        /// <summary>
+        /// Name of the saved entry that holds the height mode. Saved definitions depend on it.
+        /// </summary>
+        const string kHeightModeKey = "ConeHeightMode";
+
+        const string kVerticalLabel = "Vertical Height";
+        const string kSlantLengthLabel = "Slant Length";
+        const string kSlopeAngleLabel = "Slope Angle";
+
+        const string kSlantLengthError = "The slant length must be greater than the radius.";
+        const string kSlopeAngleError = "The slope angle must be less than 90 degrees.";
         #endregion
 
         #region Input Variables
@@ -56,6 +79,22 @@
         int m_inInCap;
         int m_conCap;
 
+        /// <summary>
+        /// Ways to read the height input. The numbers are saved in definitions, so they must not
+        /// be changed or reused.
+        /// </summary>
+        enum HeightMode
+        {
+            /// <summary>Distance from the base to the apex.</summary>
+            Vertical = 0,
+            /// <summary>Length of the side from the base edge to the apex.</summary>
+            SlantLength = 1,
+            /// <summary>Angle between the base and the side, in degrees.</summary>
+            SlopeAngle = 2
+        }
+
+        HeightMode m_heightMode = HeightMode.Vertical;
+
         #endregion
 
         #region Constructor
@@ -82,6 +121,98 @@
             }
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            AppendHeightModeItem(menu, HeightMode.Vertical);
+            AppendHeightModeItem(menu, HeightMode.SlantLength);
+            AppendHeightModeItem(menu, HeightMode.SlopeAngle);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // The default mode is not written, so its absence means Vertical.
+            if (m_heightMode != HeightMode.Vertical)
+                writer.SetInt32(kHeightModeKey, (int)m_heightMode);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Undo also reads into a live component, so a missing entry has to restore Vertical.
+            int stored = (int)HeightMode.Vertical;
+            reader.TryGetInt32(kHeightModeKey, ref stored);
+            HeightMode mode = Enum.IsDefined(typeof(HeightMode), stored) ? (HeightMode)stored : HeightMode.Vertical;
+            if (mode != m_heightMode) SetHeightMode(mode);
+            return base.Read(reader);
+        }
+
+        #endregion
+
+        #region Height Mode
+
+        void AppendHeightModeItem(ToolStripDropDown menu, HeightMode mode)
+        {
+            Menu_AppendItem(menu, GetHeightModeLabel(mode), (sender, e) => OnHeightModeClicked(mode), true, mode == m_heightMode);
+        }
+
+        void OnHeightModeClicked(HeightMode mode)
+        {
+            if (mode == m_heightMode) return;
+
+            RecordUndoEvent("Cone Height Mode");
+            SetHeightMode(mode);
+            ExpireSolution(true);
+        }
+
+        void SetHeightMode(HeightMode mode)
+        {
+            m_heightMode = mode;
+            Message = mode == HeightMode.Vertical ? string.Empty : GetHeightModeLabel(mode);
+        }
+
+        static string GetHeightModeLabel(HeightMode mode)
+        {
+            switch (mode)
+            {
+                case HeightMode.SlantLength: return kSlantLengthLabel;
+                case HeightMode.SlopeAngle: return kSlopeAngleLabel;
+                default: return kVerticalLabel;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a cone exists for the height input in the current mode. The radius and
+        /// the height input must already be known to be positive.
+        /// </summary>
+        bool IsHeightReachable()
+        {
+            switch (m_heightMode)
+            {
+                case HeightMode.SlantLength: return m_conHeight > m_conRadius;
+                case HeightMode.SlopeAngle: return m_conHeight < kSlopeAngleLimit;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Converts the height input to the vertical height of the cone.
+        /// </summary>
+        double GetVerticalHeight()
+        {
+            switch (m_heightMode)
+            {
+                case HeightMode.SlantLength:
+                    // Factored form of s^2 - r^2, which stays accurate for nearly flat cones.
+                    return Math.Sqrt((m_conHeight - m_conRadius) * (m_conHeight + m_conRadius));
+                case HeightMode.SlopeAngle:
+                    return m_conRadius * Math.Tan(m_conHeight * Math.PI / 180d);
+                default:
+                    return m_conHeight;
+            }
+        }
+
         #endregion
 
         #region ComponentClayBase Methods
@@ -103,6 +234,14 @@
             if (m_conHeight <= 0)
             {
                 AddParameterError(Localize.sHeight);
+                return false;
+            }
+
+            // A positive slant length or slope angle can still describe no cone at all.
+            if (!IsHeightReachable())
+            {
+                AddParameterError(Localize.sHeight);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, m_heightMode == HeightMode.SlantLength ? kSlantLengthError : kSlopeAngleError);
                 return false;
             }
 
@@ -133,12 +272,12 @@
 
         protected override bool ComputeInstance()
         {
-            // The cone is built as a circular loft: the radius goes to LoftWidth, the height to
-            // LoftHeight, the around count to U and the height count to V.
+            // The cone is built as a circular loft: the radius goes to LoftWidth, the vertical
+            // height to LoftHeight, the around count to U and the height count to V.
             ClayMeshing.LoftSettings input = new ClayMeshing.LoftSettings()
             {
                 ConstructionPlane = m_radialPlane,
-                LoftHeight = m_conHeight,
+                LoftHeight = GetVerticalHeight(),
                 LoftWidth = m_conRadius,
                 LoftSegmentsU = m_conRadialSegments,
                 LoftSegmentsV = m_conHeightSegments,
@@ -170,6 +309,8 @@
 
         protected override void InitializeInputParameters()
         {
+            // The height mode is a saved setting of the component, not an input, so it is not
+            // reset here.
             //Input Variables
             m_conHeight = m_conRadius = double.NaN;
             // A zero segment count or cap fails the segment checks, and Plane.Unset fails the
